When a Pirate Boots buff is removed, only its max-stamina bonus is cleared. The rest bonus stays, so a removed buff still reports extra stamina when resting. A merge that reaches an already removed buff would also push its max bonus onto the unit again. Once the buff is gone it should grant nothing. What it shows should stay as it is today.

Today `OnRemoval` zeroes `StaminaAmount` and then calls `UpdateMax`, which passes `StaminaAmount` to `AttachedUnit.Stamina.UpdateBonusMax`. That clears the max bonus correctly. `RestAmount` is never touched, though, and `BonusStaminaWhenResting` returns it without any check. So after removal the buff still claims its rest bonus. If the unit's rest handling reads effects during the same pass in which one expires, it would probably still add that stamina.

The half-done clean-up comes from the removed state being written into `StaminaAmount` itself. Nothing records that the buff is gone; one amount simply happens to be 0. This also breaks `Merge`. If it ever runs on a removed buff, it adds the incoming amount back onto the zeroed `StaminaAmount` and pushes a non-zero bonus max to the unit.

The simplest patch would zero `RestAmount` in `OnRemoval` as well. That still leaves `Merge` able to bring the bonuses back, and it keeps removal tied to the data fields. I would rather give the buff a private `_removed` flag that `OnRemoval` sets. `BonusStaminaWhenResting` and `MaxStaminaBonus` return 0 while it is set. `UpdateMax` pushes `MaxStaminaBonus` instead of the raw `StaminaAmount`, so attach, merge and removal all report the effective value. `StaminaAmount` and `RestAmount` keep what was stored. `BuffRepresentation` now reads `MaxStaminaBonus`, so the text it shows is unchanged: the stored amount while active and "0" after removal, as before. The flag is private, so the public fields and the constructor that `PirateBoots.Apply` calls stay the same.

Take a level-2 buff built with (3, 2). Under the present lines, after `OnRemoval` the unit's bonus max is set to 0, `MaxStaminaBonus` is 0 and `BonusStaminaWhenResting` is still 2. Under the new lines the bonus max is set to 0 and both getters read 0, while `StaminaAmount` stays 3 and `RestAmount` stays 2. Now suppose a level-0 buff (1, 0) is merged into that removed buff. Today `StaminaAmount` becomes 1, the unit's bonus max is pushed back to 1, and rest remains 2. With the flag, the stored amounts become 4 and 2, but 0 is pushed and both bonuses stay 0. Merges on a live buff behave as they do now. The documented case of merging (1, 0) with (2, 1) still gives 3 max and 1 rest and pushes 3.

Tests should cover several cases. After removal, both bonus getters return 0. After removal, `UpdateBonusMax` receives 0. `BuffRepresentation` reads "0" after removal and the stored amount before it. A merge after removal does not raise the unit's bonus max. `OnAttachToUnit` on a fresh buff still pushes the full `StaminaAmount`, since the flag starts out false. The doc comment on `OnRemoval` has to change, because it no longer zeroes `StaminaAmount`.

@@ -36,6 +36,8 @@
 	public class Buff : BaseEffect {
 		public int StaminaAmount;
 		public int RestAmount;
+		// Set once the buff is removed, so it grants no bonus from then on.
+		private bool _removed;
 		public Buff(int staminaAmount, int restAmount, AbilityData ability, BaseEffect parent) {
 			StaminaAmount = staminaAmount;
 			RestAmount = restAmount;
@@ -48,6 +50,9 @@
 		public override int BonusStaminaWhenResting
 		{
 			get {
+				if (_removed) {
+					return 0;
+				}
 				return RestAmount;
 			}
 		}
@@ -55,30 +60,33 @@
 		public override string BuffRepresentation
 		{
 			get {
-				return StaminaAmount.ToString();
+				return MaxStaminaBonus.ToString();
 			}
 		}
 
 		public override int MaxStaminaBonus
 		{
 			get {
+				if (_removed) {
+					return 0;
+				}
 				return StaminaAmount;
 			}
 		}
 
 		/// <summary>
-		/// StaminaAmount is zeroed first, so UpdateMax sets the unit's bonus max to 0 when the buff
-		/// goes.
+		/// Marks the buff as removed, so both bonuses read 0 from now on and UpdateMax sets the
+		/// unit's bonus max to 0. The stored amounts are kept as they were.
 		/// </summary>
 		public override void OnRemoval() {
-			StaminaAmount = 0;
+			_removed = true;
 
 			UpdateMax();
 		}
 
 		private void UpdateMax() {
 			// Needs AttachedUnit to be set, so it is only called from attach, removal and merge.
-			AttachedUnit.Stamina.UpdateBonusMax(StaminaAmount);
+			AttachedUnit.Stamina.UpdateBonusMax(MaxStaminaBonus);
 		}
 
 		public override void OnAttachToUnit() {
